The manage basemaps dialog loses the user's place. After a basemap is added or deleted, the first entry becomes selected, so the new basemap has to be hunted for and a second press of Delete hits an unrelated one. Backing out of Browse, or pressing Delete with nothing selected, does the same and still announces a change, as does cancelling Change Image.

After an add, the new basemap should be selected and visible. After a delete, the selection should stay where the deleted entries were. An action that changes nothing should leave the list alone and announce nothing.

The trouble starts in the list rebuild. Once the items are back and there is at least one, the code sets Selected on Items[0]. As a starting state that is sensible, but RefreshForm relies on the same rebuild, and the Browse button, the Delete button and the Delete key all end with RefreshForm. So every one of those actions finishes with the first entry selected, whatever the user was working on a moment earlier.

For Browse this hides the result of the action. The user picks a map file, the list comes back, and the highlighted entry is some other basemap. If the list is long enough to scroll, the new entry may not even be on screen. Whoever adds a basemap probably wants to rename it or give it a picture next, and both of those begin with selecting it.

For Delete the jump is worse than an annoyance, because the files really go away. Take five entries: Canals, Forests, Lakes, Roads and Soils. The user selects Roads at index 3 and presses Delete. Under the present lines the rebuilt list selects Canals at index 0. A second press, meant for the next entry along, deletes Canals, which sits at the other end of the list from where the user was looking.

The empty selection has the same flaw in a sharper form. The Delete key handler checks only the key code. With nothing selected, the deletion itself probably has nothing to do, but RaiseUserBasemapRemoved still fires and the refresh then selects the first entry. One harmless press therefore arms the next one against a basemap the user never chose. The Delete button runs the same three calls, though it is probably disabled in that state.

Backing out is handled no better. button1_Click calls AddBasemap and then raises RaiseUserBasemapAdded and refreshes without asking whether anything was copied; it cannot ask, since AddBasemap returns void. In button2_Click, RaiseUserBasemapChanged sits after the closing brace of the block that scales and applies the picture, so it runs even when that block is skipped, which is probably the cancelled dialog.

I want AddBasemap to answer the question its caller needs answered, so it returns the name of the file it copied, or null when it copied nothing. A bool would be enough to stop the needless announcement, but the click handler also has to find the new entry afterwards, and the name serves both needs. The name is taken straight after the copy, before destinationFile is switched to its png extension, so it is the map file's name and not the thumbnail's.

Finding the entry goes through GetFileName, because a list item's Tag may be a string or a Basemap and that helper already covers both. Comparing the displayed text would be simpler, but text is a caption and need not match the file. I compare without regard to case: if the user replaces roads.nmf with a file called Roads.nmf, the directory probably keeps the old spelling, and the two names still mean one file on Windows.

For deletion I remember a position, not a name, because the names in question are about to vanish. The position is the lowest selected index, and after the rebuild it is capped at the last remaining index. I compute the lowest with a small loop so that nothing depends on the order in which SelectedIndices hands out its values. This assumes the gallery returns the surviving basemaps in the same order, which is probably so but worth checking in the running program.

With the five entries above, deleting Roads now gives the smaller of 3 and 3, so Soils is selected, the entry that moved into the gap. Deleting Soils at index 4 gives the smaller of 4 and 3, which is Roads, the new last entry. Deleting Forests and Lakes together starts from index 1 and leaves Canals, Roads and Soils, so Roads is selected. In each case the selection stays next to where the user was.

Deleting everything needs care. The remaining count is 0, so the cap becomes -1, and the method that moves the selection has to accept an index that matches no entry and simply return. The same path covers an added file that the rebuilt list does not contain: the search returns -1 and the default selection of the first entry stays. That is no worse than today, and it avoids throwing after a copy that has already succeeded.

Moving the selection means clearing it first, since several entries can be selected at once and the rebuild has just selected index 0. I also set Focused on the item, so that the arrow keys continue from the highlighted entry, and call EnsureVisible so that a long list scrolls to it. RefreshForm itself can stay as it is: it rebuilds and sets the buttons, and the later move goes from one selected entry to one selected entry, so the button state remains right.

I considered teaching RefreshList which entry to select. It is an override without parameters, so the base form probably calls it as well, and the wish would have to travel through a field that somebody must remember to reset. Moving the selection after the refresh keeps that state local to the action, and the first entry remains the default for a plain rebuild. The comment there should say that it is only a default, because an add or delete now overrides it.

Both delete paths should go through one method. The handlers repeat the same calls today, and the guard for an empty selection plus the remembered index would otherwise have to be written twice and kept in step. Callers of the form notice nothing in how it is built: BasemapGallery creates it from the current gallery, and that constructor stays the same. What listeners do notice is that the added, removed and changed events stay silent when the user backs out or has nothing selected.

Tests should pin down the selection after each action: the new entry after an add, including an overwrite whose name differs only in case; the following entry after deleting from the middle; the last entry after deleting the end; and no failure when the list becomes empty. They should also check that cancelling Browse, refusing to overwrite, cancelling Change Image and pressing Delete with nothing selected raise no event, and that none of them moves the selection. A multiple selection with a gap in it is worth its own case, since that is where the lowest index matters.

@@ -4,8 +4,9 @@
  * basemap directory with a .png thumbnail of the same name, and every change to one file is made
  * to the other as well. A list item's Tag holds either a file name string or a Basemap, and
  * GetFileName and SetFileName handle both cases. After an add or delete, RefreshForm rebuilds the
- * items and their images and then resets the buttons, and BasemapGallery events report each
- * change.
+ * items and their images and then resets the buttons. The added basemap, or the entry next to the
+ * deleted ones, is then selected and scrolled into view. BasemapGallery events report each change,
+ * and an action that changes nothing reports nothing and leaves the list as it is.
  */
 using System;
 using System.Drawing;
@@ -71,15 +72,19 @@
     }
 
     /// <summary>
-    /// After the file is copied, the list is rebuilt so the new basemap shows up in it.
+    /// After the file is copied, the list is rebuilt so the new basemap shows up in it, and the new
+    /// basemap is selected. When the user backs out, the list and its selection stay as they are.
     /// </summary>
     protected override void button1_Click(object sender, EventArgs e)
     {
-      AddBasemap();
+      string addedFileName = AddBasemap();
+      if (addedFileName == null)
+        return;
 
       BasemapGallery.RaiseUserBasemapAdded();
 
       RefreshForm();
+      SelectOnlyItem(FindItemIndex(addedFileName));
     }
 
     /// <summary>
@@ -89,9 +94,7 @@
     {
       if (e.KeyCode == Keys.Delete)
       {
-        DeleteSelectedBasemaps();
-        BasemapGallery.RaiseUserBasemapRemoved();
-        RefreshForm();
+        DeleteSelectionAndRefresh();
       }
     }
 
@@ -110,17 +113,14 @@
         Image image = Image.FromFile(selectImageDialog.FileName);
         Image scaleImage = GraphicsUtils.ScaleImage(image, _thumbnailWidth, _thumbnailHeight);
         ChangeImage(scaleImage, GalleryListView.Items[selectedIndex]);
-      }
-
-      BasemapGallery.RaiseUserBasemapChanged();
+
+        BasemapGallery.RaiseUserBasemapChanged();
+      }
     }
 
     protected override void button3_Click(object sender, EventArgs e)
     {
-      DeleteSelectedBasemaps();
-      BasemapGallery.RaiseUserBasemapRemoved();
-
-      RefreshForm();
+      DeleteSelectionAndRefresh();
     }
 
     protected override void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -159,6 +159,64 @@
       BrowseButton.Enabled = true;
       ChangeImageButton.Enabled = (selections == 1);
       DeleteButton.Enabled = (selections > 0);
+    }
+
+    /// <summary>
+    /// Deletes the selected basemaps, rebuilds the list and selects the entry that moved into the
+    /// place of the first deleted one, or the last entry if the end of the list was deleted. Does
+    /// nothing when no item is selected.
+    /// </summary>
+    private void DeleteSelectionAndRefresh()
+    {
+      if (GalleryListView.SelectedIndices.Count == 0)
+        return;
+
+      int firstDeletedIndex = GalleryListView.Items.Count;
+      foreach (int selectedIndex in GalleryListView.SelectedIndices)
+      {
+        firstDeletedIndex = Math.Min(firstDeletedIndex, selectedIndex);
+      }
+
+      DeleteSelectedBasemaps();
+      BasemapGallery.RaiseUserBasemapRemoved();
+
+      RefreshForm();
+
+      // The index is -1 when every basemap was deleted, and SelectOnlyItem ignores it.
+      SelectOnlyItem(Math.Min(firstDeletedIndex, GalleryListView.Items.Count - 1));
+    }
+
+    /// <summary>
+    /// Returns the index of the item with the given file name, ignoring case as the file system
+    /// does, or -1 if the list has no such item.
+    /// </summary>
+    private int FindItemIndex(string fileName)
+    {
+      foreach (ListViewItem item in GalleryListView.Items)
+      {
+        if (string.Equals(GetFileName(item), fileName, StringComparison.OrdinalIgnoreCase))
+          return item.Index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the item at the index the only selected one and scrolls it into view. An index outside
+    /// the list leaves the selection unchanged.
+    /// </summary>
+    private void SelectOnlyItem(int index)
+    {
+      if (index < 0 || index >= GalleryListView.Items.Count)
+        return;
+
+      GalleryListView.SelectedIndices.Clear();
+
+      // The focused item is where the arrow keys continue from.
+      ListViewItem item = GalleryListView.Items[index];
+      item.Selected = true;
+      item.Focused = true;
+      item.EnsureVisible();
     }
 
     private void RefreshForm()
@@ -212,7 +270,8 @@
         LoadImage(item);
       }
 
-      // Selects the first entry and focuses the list when there is at least one entry.
+      // Selects the first entry and focuses the list when there is at least one entry. This is only
+      // the default, and an add or delete moves the selection afterwards.
       if (GalleryListView.Items.Count > 0)
       {
         GalleryListView.Items[0].Selected = true;
@@ -328,10 +387,13 @@
     /// <summary>
     /// Copies the chosen map file into the user basemap directory, asking before it overwrites a
     /// file of the same name. A .png with the same name next to the source is copied too, and if
-    /// there is none the built-in unknown-basemap image is saved instead.
-    /// </summary>
-    private void AddBasemap()
-    {
+    /// there is none the built-in unknown-basemap image is saved instead. Returns the name of the
+    /// copied map file without a directory, or null if the user backed out and nothing was copied.
+    /// </summary>
+    private string AddBasemap()
+    {
+      string addedFileName = null;
+
       OpenFileDialog fileDialog = new OpenFileDialog();
       fileDialog.Filter = Properties.Resources.MapFileFilter;
       fileDialog.Multiselect = false;
@@ -351,6 +413,8 @@
         if (copyFile)
         {
           File.Copy(sourceFile, destinationFile, true);
+          addedFileName = Path.GetFileName(destinationFile);
+
           sourceFile = Path.ChangeExtension(sourceFile, "png");
           destinationFile = Path.ChangeExtension(destinationFile, "png");
           if (File.Exists(sourceFile))
@@ -367,6 +431,8 @@
           }
         }
       }
+
+      return addedFileName;
     }
 
     /// <summary>
